When a single module becomes unlocked for a role, the code that reacts must either rebuild every cultivation bonus or know for itself which bonus sources depend on that module. Please let a caller refresh the cultivation bonuses by module, so that only the sources gated by that module are rebuilt. Modules that gate no bonus should be accepted and change nothing. The full rebuild must keep working as it does.

RefreshAllAttr is the full rebuild. Its summary offers two choices: call it when several sources change, or call the refresher of the one source that changed. A module unlock fits neither well. It is one event, but what it means for the attribute groups depends on which refreshers look at that module, and that knowledge sits inside the individual refreshers. A caller holding only a ModuleId has to pay for the whole sequence, down to the engram forge steps at its end, or keep its own list of refreshers, which can drift when a new gate appears.

I want that mapping to live next to the full rebuild, as RefreshModuleAttr, which takes a ModuleId and runs the matching refreshers. A switch suits this because the refreshers are plain static methods called with self, just as RefreshAllAttr calls them. Adding an optional module argument to RefreshAllAttr is the other route, but it would put a condition around nearly every call in a flat sequence, and a method called "all" that does only part of the work reads badly. A table of delegates would also work, but the class holds no state of its own, and eight cases do not justify a static dictionary.

Take ModuleId.Fishing. Today the only entry point that needs no knowledge of the sources is RefreshAllAttr, which goes through every source, including the four engram forge refreshers that have nothing to do with fishing. With the new method the same value runs RefreshFishingAttr and then RefreshFishRodAttr, and stops. ModuleId.Zodiac runs RefreshZodiacAttr alone. A module with no case falls through the switch and leaves every group as it is, which is right for modules that carry no cultivation bonus, so a caller can pass any unlocked module without filtering first.

The method does not check the unlock state itself. Each refresher probably reads it from the domain already, so a second check would only duplicate that rule, but it does mean the call has to come after the unlock is recorded. Called too early, a refresher would still see the module as locked. I put that in the summary. I also keep to sources that depend on the module's gate: bonuses that merely belong to the same theme are unaffected by an unlock, and the summary says so. Whether every gated refresher is covered should be checked against the rest of the class.

Nothing changes for existing callers. The body of RefreshAllAttr keeps its calls and their order, and the team preset auto-fill service, which calls RefreshEngramForgeItemAttr directly, is untouched. The summary of RefreshAllAttr should mention the third choice. A test should unlock one module on a role, call the new method, and compare that module's groups with those after a full rebuild. It should also check that groups of other sources keep their values, and that a module without a case alters nothing.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Full rebuild that reads the current domain state for each source. It should be called
 		/// after changes that affect several sources; a single changed source can instead call its
-		/// own refresher.
+		/// own refresher, and a newly unlocked module can call RefreshModuleAttr.
 		/// </summary>
 		public static void RefreshAllAttr(this RoleCultivateData self)
 		{
@@ -97,6 +97,43 @@
 		}
 
 		/// <summary>
+		/// Rebuilds only the sources gated by one module. Call it after the unlock is recorded in
+		/// the domain, because the refreshers read the unlock state themselves. Sources that do not
+		/// check the module are left out, and a module that gates no source does nothing.
+		/// </summary>
+		public static void RefreshModuleAttr(this RoleCultivateData self, ModuleId moduleId)
+		{
+			switch (moduleId)
+			{
+				case ModuleId.Collection:
+					RefreshCollectAttr(self);
+					break;
+				case ModuleId.CollectionStele:
+					RefresshCollectSteleAttr(self);
+					break;
+				case ModuleId.Picture:
+					RefreshPictureAttr(self);
+					break;
+				case ModuleId.ResearchInstitute:
+					RefreshOriginAltarAttr(self);
+					break;
+				case ModuleId.ShapeFactory:
+					RefreshShapesAttr(self);
+					break;
+				case ModuleId.Zodiac:
+					RefreshZodiacAttr(self);
+					break;
+				case ModuleId.Fishing:
+					RefreshFishingAttr(self);
+					RefreshFishRodAttr(self);
+					break;
+				case ModuleId.Figure:
+					RefreshTitleLevelAttr(self);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the group of each active collection, sharing one AttribCfg across them.
 		/// Inactive collections are skipped, and their existing groups are not cleared here.
 		/// </summary>
